In the upgrade inventory, every upgrade that already has a rank looks the same: a faded row and the status "Already Active". A player who opens the list from a filled loadout slot cannot tell which of those rows is the upgrade in that slot, the one about to be replaced, and which belong to other slots. Make the slot's own upgrade recognisable by a green tint, both in its row and in the status line when it is selected. Other active upgrades, available upgrades, the wording, the list order and what can be equipped should stay as they are.

The screen exists to fill one particular slot, and equipping moves the rank from that slot's old upgrade to the new one. So one ranked upgrade matters more than the rest: it is the one the player gives up. The list does not say which it is. When a row is built, the only question asked about the upgrade's use is whether the rank counter is above 0, and the answer goes into Dim. From then on, the row knows that its upgrade is in use but not where.

Both places that present the row inherit that loss. Draw has two sets of colours, chosen by Dim alone, and the details panel has two status texts, also chosen by Dim. Take a slot holding A, with B active in another slot and C unranked. Today A and B both get a name colour of 0.1, 0.1, 0.1 at 0.3 opacity and an icon colour of 0.65 grey at 0.5, and selecting either shows "Already Active". C is drawn with a black name and a white icon and reads "Available". Nothing separates A from B.

The missing fact is cheap to obtain at the point where Dim is set, because the slot's Name can be compared with the upgrade's m_name right there. I want to record it as a second property beside Dim and not replace Dim with some three-way state. Dim is already what the status text depends on, and A really is active, so it should keep Dim as true. The new property only refines how a dimmed row looks.

I set it inside the branch that has already found a rank above 0. That way the property can only be true on a row that is also dimmed, and neither Draw nor the details panel has to check both. If a slot ever named an upgrade whose rank is 0, the row would stay black and read "Available", exactly as it does now, which is better than a green row that contradicts its own status. An empty slot, whose Name is null, matches no upgrade name, so no row turns green and the screen looks as it does today.

In Draw the new case has to come before the Dim case, since the slot's row satisfies both. With the same three upgrades, A now gets a name colour of 0.1, 0.4, 0.1 at 0.8 opacity and an icon of 0.65, 0.9, 0.65 at 0.8, while B and C keep the colours above. The higher opacity is deliberate: A differs from B in strength as well as hue, so the distinction does not rest on seeing green alone. It still falls short of C's solid black and white, so it should not pass for an available row.

A distinct status text such as "In this slot" is the obvious alternative. Those strings go through getDisplayName, though, so a new one probably needs an entry in the localisation data for every language, and that reaches beyond this screen. Colouring the existing "Already Active" text carries the same information without new wording. Because the status component is shared by all rows, its colour has to be set on every path: moving from A to B or C must bring it back to black, not leave it green.

The colours belong to the row class as static values, so the name and the status line share one definition and cannot drift apart. The summary at the top of the file says ranked upgrades are dimmed, which would no longer describe the slot's own row, so that sentence needs the exception, as does the remark in Draw that colours come from Dim only. UpgradeLoadoutScreen constructs this screen with the manager, itself and the component, and that call is unaffected.

A test, or a manual pass, should pin down four things: with A in the slot and B elsewhere, only A's row is green; selecting A and then B returns the status to black while the text remains "Already Active"; selecting C shows "Available" in black; and opening from an empty slot gives no green row at all. The exact shades still have to be checked by eye against the background image, particularly with the highlight bar behind the name.

@@ -1,7 +1,8 @@
 /*
  * Lists the first player unit's unlocked upgrades in a vertical scroll pane and lets the player
  * put one into the loadout slot this screen was opened from. The constructor adds upgrades with no
- * rank first, then ranked ones, which are dimmed. Each frame, Update copies the pane's selection
+ * rank first, then ranked ones, which are dimmed, except that the one held by this slot is tinted
+ * green instead. Each frame, Update copies the pane's selection
  * into the details panel, marks it viewed, and fades the scroll arrows. After a short delay, input
  * can cancel or equip. Equipping moves the rank from the slot's old upgrade to the new one, fills
  * the slot, and leaves through exit, which calls the origin screen's onChildExited.
@@ -198,7 +199,12 @@
             var button = new UpgradeComponent(upgradeData, location);
 
             if (ProgressManager.getCounterValue(ProgressManager.CounterSet.UPGRADE_RANKS, upgradeData.m_name) > 0)
+            {
                 button.Dim = true;
+                // Only a ranked upgrade can be the slot's own, so InCurrentSlot implies Dim. An
+                // empty slot has no Name and matches no row.
+                button.InCurrentSlot = m_slot.Name == upgradeData.m_name;
+            }
 
             m_upgradePane.addItem(button);
 
@@ -249,6 +255,12 @@
                     m_statusText.setText(GameDataManager.getDisplayName("Already Active"));
                 else
                     m_statusText.setText(GameDataManager.getDisplayName("Available"));
+
+                // The status text is shared by all rows, so its colour is set for each of them.
+                if (selected.InCurrentSlot)
+                    m_statusText.setTextColor(UpgradeComponent.CURRENT_SLOT_TEXT_COLOR);
+                else
+                    m_statusText.setTextColor(Color.Black);
 
                 m_nameText.setText(GameDataManager.getDisplayName(selected.Data.m_name));
 
@@ -387,6 +399,18 @@
 
             public bool Highlight { get; set; }
             public bool Dim { get; set; }
+            /// <summary>
+            /// True for the upgrade held by the slot this screen fills, the one that equipping
+            /// another upgrade replaces. Such a row is also Dim.
+            /// </summary>
+            public bool InCurrentSlot { get; set; }
+
+            /// <summary>
+            /// Green tints for the slot's own upgrade: stronger than a dimmed row, weaker than an
+            /// available one. The status text uses the text colour too.
+            /// </summary>
+            public static readonly Color CURRENT_SLOT_TEXT_COLOR = new Color(0.1f, 0.4f, 0.1f, 0.8f);
+            private static readonly Color CURRENT_SLOT_ICON_COLOR = new Color(0.65f, 0.9f, 0.65f, 0.8f);
 
             public UpgradeComponent(UpgradeData data, Vector2 location) :base(location)
             {
@@ -492,9 +516,16 @@
                 if (Highlight)
                     TextHighlight.Draw(spriteBatch);
 
-                // Colours are set again on every draw from Dim, so changing Dim takes effect on
-                // the next frame.
-                if (Dim)
+                // Colours are set again on every draw from InCurrentSlot and Dim, so changing
+                // either takes effect on the next frame. InCurrentSlot goes first because such a
+                // row is Dim as well.
+                if (InCurrentSlot)
+                {
+                    CountText.setTextColor(CURRENT_SLOT_TEXT_COLOR);
+                    NameText.setTextColor(CURRENT_SLOT_TEXT_COLOR);
+                    Icon.setColor(CURRENT_SLOT_ICON_COLOR);
+                }
+                else if (Dim)
                 {
                     Color dim = new Color(0.65f, 0.65f, 0.65f, 0.5f);
                     CountText.setTextColor(dim);
